Labels bound to UsLabelAbsStyle stay unstyled whenever no style is assigned to that property, even though the general label style is set. They should take the general label style, and follow later changes to it, until they get a style of their own, so the window looks consistent.

UsLabelAbsStyle simply returns its backing field, so until somebody assigns it, a binding on it receives null. The window assigns UsLabelStyle and several of the other style properties on its CmdObj, but I know of no assignment to UsLabelAbsStyle; whether one exists elsewhere still has to be checked. Without one, the labels bound to it keep a default look while the labels bound to UsLabelStyle are themed.

I could have the UsLabelStyle setter copy its value into the other field, but then an inherited style and a deliberately assigned one would look the same, and a later change to the general style could overwrite a specific one. Resolving the fallback in the UsLabelAbsStyle getter keeps the two apart: the field holds only what was assigned to it. The getter alone is not enough, though. A binding that has already read null only reads again when it is told to, and the UsLabelStyle setter announces just its own name. It therefore also has to announce UsLabelAbsStyle, but only while that property has no style of its own.

Take a style A assigned to UsLabelStyle and nothing else. Today UsLabelAbsStyle gives null and one notification goes out, for UsLabelStyle. Afterwards UsLabelAbsStyle gives A and a second notification names it. If B is then assigned to UsLabelAbsStyle and C to UsLabelStyle, UsLabelAbsStyle gives B both today and afterwards, and the assignment of C raises only the UsLabelStyle notification.

Assigning null to UsLabelAbsStyle now means going back to the general style, and if both are null the result is still null. A test should pin down the inherited value, the extra notification, its absence once a specific style is set, and the return to the general style after null. The fallback assumes that the controls bound to UsLabelAbsStyle accept the same target type as the general label style; the names make that probable, but the window's bindings should be checked for it.

@@ -73,6 +73,10 @@
             {
                 _UsLabelStyle = value;
                 OnPropertyChanged("UsLabelStyle");
+                // UsLabelAbsStyle returns this style while it has none of its own, so its
+                // bindings have to be told about the change as well.
+                if (_UsLabelAbsStyle == null)
+                    OnPropertyChanged("UsLabelAbsStyle");
             }
         }
 
@@ -100,9 +104,19 @@
 
         }
 
+        /// <summary>
+        /// Falls back to the general label style while no style is assigned here. Assigning null
+        /// returns to that fallback.
+        /// </summary>
         public Style UsLabelAbsStyle
         {
-            get { return _UsLabelAbsStyle; }
+            get
+            {
+                if (_UsLabelAbsStyle == null)
+                    return _UsLabelStyle;
+
+                return _UsLabelAbsStyle;
+            }
             set
             {
                 _UsLabelAbsStyle = value;
